On a printed production note, a label, package film, pullout or special requirement text that happens to contain the field separator splits into two fields, so every later value lands in the wrong column. Such a text should stay in its own column, so the printed sheet can be trusted.

The row is built by plain concatenation: each value is followed by Separator, and nothing checks whether the value holds that same separator. LabelRequirement, PackageFilm, Pullout and SpecialRequirement go in raw. By their names they probably carry wording typed by people, so they are the likeliest to contain a separator. When one does, the row has one field too many, and everything after it moves one position along, with no error raised.

Suppose SpecialRequirement is "no tape", then the separator, then "two labels". Under the present lines the row gets "no tape" as one field and "two labels" as the next, so "two labels" takes the place meant for Salesman, the salesman moves to the place of RegionManager, and so on to the end. Under the new lines the field reads "no tape two labels", and Salesman follows it directly. A text without a separator, such as "no tape", comes out the same both ways.

I replace the separator with a space instead of escaping it, because an escape only helps if whatever splits the row understands it, and that probably does a plain split. Rejecting the note would block a print over one harmless character. The replacement sits in a small private helper that takes an object, so it makes no assumption about the type of each property. A null still gives null, which concatenation turns into an empty field as before. Calling ToString on Separator makes the replacement work whether it is a character or a string.

I keep this to the four adjacent descriptive fields and leave line breaks inside them alone, since a template may rely on those. Other typed values could get the same treatment later if they turn out to need it. A test should pin down that a separator inside each of the four leaves the field count unchanged and Salesman in its place, that a null stays an empty field, and that ordinary text is untouched.

@@ -169,10 +169,10 @@
                               prodNote.ResignState.ToLabel() + Separator +
                               prodNote.SubmitState.ToLabel() + Separator +
                               prodNote.SilkCost + Separator +
-                              prodNote.LabelRequirement + Separator +
-                              prodNote.PackageFilm + Separator +
-                              prodNote.Pullout + Separator +
-                              prodNote.SpecialRequirement + Separator +
+                              ToFieldText(prodNote.LabelRequirement) + Separator +
+                              ToFieldText(prodNote.PackageFilm) + Separator +
+                              ToFieldText(prodNote.Pullout) + Separator +
+                              ToFieldText(prodNote.SpecialRequirement) + Separator +
                               prodNote.Salesman + Separator +
                               prodNote.RegionManager + Separator +
                               prodNote.LawnTech + Separator +
@@ -193,5 +193,15 @@
             // For data that is not a ProductionNote, the base row is returned unchanged.
             return result;
         }
+        /// <summary>
+        /// 将字段文本中的分隔符替换为空格，避免后续打印列错位
+        /// </summary>
+        /// <param name="value">字段值</param>
+        private string ToFieldText(object value)
+        {
+            // A separator inside the text would be read as the end of the field and shift every
+            // later column. A null stays null and still prints as an empty field.
+            return value?.ToString().Replace(Separator.ToString(), " ");
+        }
     }
 }
